A negative PageSize in the connector configuration is accepted today. It is kept as it is and handed to the services, so the misconfiguration only surfaces later, in paged calls. It should be rejected at initialization, like the other invalid settings are. A zero PageSize should still default to 100.

ValidateConfiguration runs once from OnInitialize. It throws ConfigurationException for a blank AccountId, ClientId, ClientSecret or GlobalPlayerId, and then touches PageSize only if it is exactly zero, replacing it with 100. Any other value passes. A value like -5 is neither blank nor zero, so it stays -5 in the shared configuration object. Every service built in Start then receives it through the shared context. The services probably use it as the limit for paged listing and querying. A negative limit is meaningless there, so the mistake shows up as failing or odd requests at run time instead of a clear configuration error at start-up.

One option is to widen the zero check so that anything below one becomes 100. That hides a value someone clearly typed wrong. The method already says a bad configuration is reported by throwing ConfigurationException, so a negative PageSize should do the same. Zero keeps its current meaning of "not configured" and still defaults to 100. Existing configurations that leave PageSize at zero or set a positive value behave exactly as before.

The new check sits after the four string checks. The order of reporting stays the same: a missing AccountId is still reported first, even if PageSize is also negative. The message includes the rejected value so the administrator sees what was read. The summary comment says the method throws only for blank required values, so it needs to mention the PageSize case. The comment on the zero default also has to be reworded, because "only exactly zero" is no longer the whole story for this property.

Concretely, PageSize -5 today leaves -5 in the configuration. Afterwards it throws ConfigurationException with "PageSize must not be negative, but is -5.". PageSize 0 gives 100 both before and after, and PageSize 50 stays 50. A test should pin down those three cases. It should also check that a blank AccountId combined with a negative PageSize still yields the AccountId message.

@@ -98,7 +98,7 @@
 
 		/// <summary>
 		/// Throws ConfigurationException on the first required value that is null, empty or
-		/// whitespace only.
+		/// whitespace only, or when PageSize is negative.
 		/// </summary>
 		private void ValidateConfiguration(IBrightcoveConfiguration configuration)
 		{
@@ -122,8 +122,15 @@
 				throw new ConfigurationException("GlobalPlayerId is missing from the configuration.");
 			}
 
-			// Only exactly zero is replaced with 100, and the change is written back into the
-			// shared configuration object.
+			// A negative page size cannot be used as a request limit, so it is rejected here
+			// instead of reaching the services that page through results.
+			if (configuration.PageSize < 0)
+			{
+				throw new ConfigurationException($"PageSize must not be negative, but is {configuration.PageSize}.");
+			}
+
+			// Zero means no page size was configured and is replaced with 100; the change is
+			// written back into the shared configuration object.
 			if (configuration.PageSize == 0)
 			{
 				configuration.PageSize = 100;
